The friend system's answer handlers repeat the same steps in five places: find the open friend screen, check that there is one, redraw one part of it, then refresh its red dots. Some of them also fall back to the city dot when the screen is closed. Every copy has to remember the dots and the right fallback, so a slip in one leaves a stale dot that is hard to spot. Please have those shared steps live in one place. Nothing the player sees should change: same redraws, same order, same behaviour with the screen closed.

Five methods here end in almost the same block: `ReceiveMsgFriendList`, `ReceiveMsgOfflineFriendMsg`, `ReceiveMsgTalkToPlayer`, `RemoveFriend` and `RefreshApplyView`. Each takes the dialog from `ActiveDialog`, tests it against null, calls one redraw method on it and then calls `RefreshRedPoint`. The only thing that really differs inside the block is the middle call: `RefreshFriendsList` in two of them, `RefreshCurChat` in two more, and `RefreshApplyFriendList` in the last.

The cost is less the number of lines than the rule they carry. Whenever one of these lists or a conversation changes, the dialog's dots have to be refreshed after the redraw, and today that rule exists only as five copies. Someone who adds another answer must copy the block and keep the second call, and nothing points at the omission if it is lost. The dialog would simply show a dot that no longer matches the data.

What happens with the dialog closed is where the copies genuinely diverge, and I have to respect that. `ReceiveMsgFriendList` calls `RefreshRedPointMainCity` whether or not the dialog is open. `ReceiveMsgTalkToPlayer` and `RefreshApplyView` call it only in the else branch. `ReceiveMsgOfflineFriendMsg` and `RemoveFriend` do not call it at all. Some of that may be accidental, but deciding so would alter behaviour, and this work is only about the repetition.

So I want one private method, `RedrawDialog`, that takes the redraw to run, runs it on the open dialog, refreshes the dots after it, and returns whether a dialog was open. The returned bool is what lets the three closed-dialog behaviours stay apart. The two methods with an else branch test it and fall back to the city dot, while the other three ignore it. `ReceiveMsgFriendList` keeps its unconditional city refresh on the following line, exactly where it stands.

I considered one small method per kind of redraw, say one for the friend list and one for the chat. Each would still hold its own null test and its own dot refresh, so the rule would be written three times instead of once. I also considered folding the city refresh into the shared method. That would either give `RemoveFriend` and the offline answer a refresh they do not make now, or need a flag that says less at the call site than a plain if does. Passing the redraw in as a delegate leaves only the differing call at each site.

For the parameter I use `System.Action<UI_Friend_Dlg>`, written with its namespace so that no new using line is needed, and anonymous `delegate` blocks for the arguments. Two of those blocks capture something: `msg` in the offline answer and `accId` in the private-line handler. They run before `RedrawDialog` returns, and neither variable is reassigned in between, so the captured value is the one the direct call uses today. The price is a small allocation per answer, which is negligible for messages arriving from a server.

Take `ReceiveMsgTalkToPlayer(1001, "hi", 1)` with the dialog open. The present lines call `RefreshCurChat(1001)`, then `RefreshRedPoint`, and skip the else branch. Under the new lines `RedrawDialog` runs the delegate, which calls `RefreshCurChat(1001)`, then calls `RefreshRedPoint` and returns true, so the negated test fails and the city dot is left alone. With the dialog closed, the present lines go straight to `RefreshRedPointMainCity`. The new ones get false back without running the delegate and reach the same call.

`RemoveFriend(1001)` with the dialog closed is the other case worth walking through, because it has no fallback. Today the entry is removed, `DeleteFriend(1001)` runs on the chat system, and the null test ends the method with nothing redrawn. Afterwards the same two steps happen, `RedrawDialog` returns false, and the result is dropped, so again nothing is redrawn. I say in the method's comment that the return value is for callers with a closed-dialog fallback, so that ignoring it does not look like an oversight.

Nothing outside has to move. The public handlers keep their names and signatures, which matters because `ReceiveMsgFriendList` is registered as a message callback and `ReceiveMsgTalkToPlayer` is called directly from the talk answers. The new method is private. I leave alone any redraw that does not also refresh the dots, since routing it through `RedrawDialog` would add a refresh that does not happen now.

A test should pin down the order and the fallback for each of the five paths. With an open dialog, the specific redraw comes first and `RefreshRedPoint` comes once after it. With a closed one, no dialog method is called, the city dot is refreshed for the friend list, the private line and the request list, and these lines do not refresh it for an offline answer or a removal. The open-dialog friend list deserves its own check, because it is the one path that refreshes both the dialog's dots and the city's.

@@ -318,12 +318,7 @@
 		// The whole friend data is replaced, including the stamina lists that the fatigue handlers
 		// patch between answers.
 		m_friendsInfo = (S2CMsgResFriendsList)PackUtil.Unpack(typeof(S2CMsgResFriendsList), stPacket);
-		UI_Friend_Dlg dlg = ActiveDialog();
-		if (dlg != null)
-		{
-			dlg.RefreshFriendsList();
-			dlg.RefreshRedPoint();
-		}
+		RedrawDialog(delegate(UI_Friend_Dlg dlg) { dlg.RefreshFriendsList(); });
 		RefreshRedPointMainCity();
 	}
 
@@ -350,12 +345,7 @@
 		CFriendChatSystem.CPlayerTalkMsg talk = new CFriendChatSystem.CPlayerTalkMsg();
 		talk.m_accId = msg.m_uiAccountID;
 		CFriendChatSystem.Instance.AddNewMsgOffLine(talk, msg.m_vecChatMsgs);
-		UI_Friend_Dlg dlg = ActiveDialog();
-		if (dlg != null)
-		{
-			dlg.RefreshCurChat(msg.m_uiAccountID);
-			dlg.RefreshRedPoint();
-		}
+		RedrawDialog(delegate(UI_Friend_Dlg dlg) { dlg.RefreshCurChat(msg.m_uiAccountID); });
 	}
 
 	public void ReceiveMsgRecomNewFriends(Packet stPacket)
@@ -534,13 +524,7 @@
 			// dot.
 			CFriendChatSystem.Instance.GetPlayerTalkMsg(accId).m_beNewMsg = false;
 		}
-		UI_Friend_Dlg dlg = ActiveDialog();
-		if (dlg != null)
-		{
-			dlg.RefreshCurChat(accId);
-			dlg.RefreshRedPoint();
-		}
-		else
+		if (!RedrawDialog(delegate(UI_Friend_Dlg dlg) { dlg.RefreshCurChat(accId); }))
 		{
 			// With the dialog closed, only the city dot is refreshed.
 			RefreshRedPointMainCity();
@@ -566,19 +550,32 @@
 		// id leaves the friend list unchanged.
 		m_friendsInfo.m_vecFriends.Remove(accId);
 		CFriendChatSystem.Instance.DeleteFriend(accId);
+		RedrawDialog(delegate(UI_Friend_Dlg dlg) { dlg.RefreshFriendsList(); });
+	}
+
+	/// <summary>
+	/// Runs the given redraw on the open friend dialog and then refreshes the dialog's red dots.
+	/// Returns false, with nothing redrawn, when the dialog is not open; callers that fall back to
+	/// the city dot test for that, the others ignore it.
+	/// </summary>
+	private bool RedrawDialog(System.Action<UI_Friend_Dlg> redraw)
+	{
+		UI_Friend_Dlg dlg = ActiveDialog();
+		if (dlg == null)
+		{
+			return false;
+		}
+		redraw(dlg);
+		// After the redraw, so the dots follow the data just drawn.
+		dlg.RefreshRedPoint();
+		return true;
+	}
+
+	private void RefreshFriendRow(uint accId)
+	{
 		UI_Friend_Dlg dlg = ActiveDialog();
 		if (dlg != null)
 		{
-			dlg.RefreshFriendsList();
-			dlg.RefreshRedPoint();
-		}
-	}
-
-	private void RefreshFriendRow(uint accId)
-	{
-		UI_Friend_Dlg dlg = ActiveDialog();
-		if (dlg != null)
-		{
 			dlg.RefreshFriendInfoByID(accId);
 		}
 	}
@@ -589,13 +586,7 @@
 	/// </summary>
 	private void RefreshApplyView()
 	{
-		UI_Friend_Dlg dlg = ActiveDialog();
-		if (dlg != null)
-		{
-			dlg.RefreshApplyFriendList();
-			dlg.RefreshRedPoint();
-		}
-		else
+		if (!RedrawDialog(delegate(UI_Friend_Dlg dlg) { dlg.RefreshApplyFriendList(); }))
 		{
 			RefreshRedPointMainCity();
 		}
